The server's downlink result block in the log tells how many packets were lost and the loss ratio, but not which ones. A single long dropout and scattered single losses therefore look identical, though they point to different radio problems. When packets are lost, the block should also list their sequence numbers, compactly enough to stay readable when a long stretch is missing. A run without loss should log what it does today.

While the downlink report is being evaluated, every packet whose echo never arrived goes two ways: its index is added to `ltLost` and `lost` goes up by one. The result block then prints only the number, as 丢包数, and the ratio, as 丢包概率. The positions are already at hand when the block is written, yet none of its lines shows them. That is the whole gap: the information is collected but never reaches whoever reads the result.

Two inputs make it concrete. Suppose echoes 3, 4, 5 and 9 are missing in one test, and 10, 30, 50 and 70 in another of the same length. Today both blocks report 4 lost packets and the same ratio. With the new line the first reads `3-5;9;` and the second `10;30;50;70;`, so a burst can be told from sporadic loss at a glance.

The simplest route would be to print every index followed by a semicolon, in the way `ltString` is filled from `tab`. I prefer to merge neighbours into ranges. The manager keeps an array of 200 of these objects, so many robots may well write to the same log, and a robot that drops out for a few hundred packets would otherwise produce a huge line. With ranges, a test of 100 packets that loses everything gives just `0-99;`. The separator and the trailing semicolon follow the existing list format, so both kinds of list read alike. The existing helper takes a `ushort[]` and a count and has no notion of ranges, so a small private method beside it is cleaner than bending that one to two purposes.

Merging relies on the indices being in ascending order without repeats. That should hold, since they are the loop variable `i` of the scan that fills the list. The worst case is every second packet missing, where nothing merges and the line grows with the number of losses. I accept that without a cap: a truncated list would hide exactly the pattern it is meant to show. With no loss at all the line is left out, so a clean run gets no empty entry. The new line sits right after the ratio and before the average delay, and the neighbouring texts keep their wording. One limit remains: an echo still on its way when the report is evaluated counts as lost and will be listed too, just as it is already included in the count.

A test should pin down an isolated index, a run of two such as 7 and 8 giving `7-8;`, a run that reaches the last packet, a mix of runs and single losses, and the missing line when everything is echoed. The run at the end matters most, because a range still open when the list ends is the easiest one to drop; the inner loop therefore checks the list bound before it compares, and the range is written after that loop in every case.

@@ -119,7 +119,7 @@
                 continue;
             else
             {
-                ltLost.Add(i);
+                ltLost.Add(i);  //记录丢包序号, 日志里按区间列出
                 lost += 1;
             }
         }
@@ -138,6 +138,8 @@
         Shell.LogWarning_Debug(LogType.Log_Other, 0, "总包数：" + m_fixCount);
         Shell.LogWarning_Debug(LogType.Log_Other, 0, "丢包数：" + lost);
         Shell.LogWarning_Debug(LogType.Log_Other, 0, "丢包概率：" + lostRaito);
+        if (ltLost.Count > 0)
+            Shell.LogWarning_Debug(LogType.Log_Other, 0, "丢包序号：" + LostSeqString(ltLost));
         Shell.LogWarning_Debug(LogType.Log_Other, 0, "平均延时(ms)：" + avgtolerancetime);
         Shell.LogWarning_Debug(LogType.Log_Other, 0, "**************************************************************");
 
@@ -207,6 +209,33 @@
     }
 
     /// <summary>
+    /// 服务器没收到回传的包序号(升序), 连续的合并成区间, 用';'隔开
+    /// </summary>
+    private string LostSeqString(List<int> seqs)
+    {
+        StringBuilder seqString = new StringBuilder();
+        int i = 0;
+        while (i < seqs.Count)
+        {
+            // Each pass consumes one run of consecutive numbers; e.g. {3,4,5,9} gives "3-5;9;".
+            int first = seqs[i];
+            int last = first;
+            i++;
+            while (i < seqs.Count && seqs[i] == last + 1)
+            {
+                last = seqs[i];
+                i++;
+            }
+
+            if (first == last)
+                seqString.Append(first + ";");
+            else
+                seqString.Append(first + "-" + last + ";");
+        }
+        return seqString.ToString();
+    }
+
+    /// <summary>
     /// 更新
     /// </summary>
     public override void Update()
